LoginMachine's EncryptEntity and DecryptEntity each list every field by hand, line for line: IPAddress, Name, the two remember flags, SubNetMask and the MAC address list. If a field is added to one list and forgotten in the other, decrypting no longer undoes encrypting. There should be a single place that decides which fields are covered and in what order. Results must stay exactly as they are today.

In LoginMachine, EncryptEntity and DecryptEntity are near-copies. Each sets IPAddress, Name, RememberMe, RememberPassword and SubNetMask in that order, then walks MACAddresses by index and overwrites each entry. The only real difference is the call: AsymmetricEncryptString with the public key, or AsymmetricDecrypt with the private key. The comment above EncryptEntity promises that DecryptEntity undoes one call. That promise holds only as long as the two field lists stay identical, and nothing enforces that. A maintainer who adds a field to one method and forgets the other gets an entity that silently stays half-encrypted.

I want one private member that owns the field list and applies a Func<string, string> to every field, then have both public methods pass in their own transform. Func comes from System, which is already imported, and the file already relies on auto-properties, so lambdas are within its language level. I am deliberately leaving HashProperties alone, although it also walks the same fields. It salts IPAddress with the original name and Name with the original IP, and it salts the remaining fields with ip_Address captured before any change. Forcing it through a uniform transform would blur that. EncryptMACAddresses also stays as it is, because it returns byte arrays and leaves the list untouched.

Behaviour must not move. The helper keeps the exact order: IPAddress, Name, RememberMe, RememberPassword, SubNetMask, then MAC addresses by index. Each property is still read, transformed and written back once. Take a LoginMachine built from a Machine with the flags false and false, so RememberMe is "False". Today EncryptEntity stores AsymmetricEncryptString("False", key) in RememberMe. With the helper it stores the same call's result, because the lambda forwards value and public_Key unchanged. An empty MACAddresses list still leaves the loop doing nothing, and a list of two addresses still yields two ciphertexts at positions 0 and 1. Each lambda captures the key parameter and this._encryption, so it sees the same instance the old code used.

Nothing outside the class changes. The public signatures of EncryptEntity and DecryptEntity stay, so LoginMachineCollection's loops, which call them per entry, are unaffected, and so is the EntityEncryption interface. The helper is private, so no caller can come to depend on it. The comment on EncryptEntity about double encryption remains accurate, since there is still no guard against a second call. I place the helper in the Methods region next to HashProperties.

A test should encrypt a LoginMachine with a MAC list of two entries under a key pair, decrypt it with the matching private key, and check that every field, including each MAC entry, matches the original. A second check should confirm that an entity with an empty MAC list round-trips without error.

@@ -80,6 +80,26 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces every string field, MAC addresses included, with the result of the given
+        /// transform, always in the same order, so encryption and decryption cover the same fields.
+        /// </summary>
+        private void TransformFields(Func<string, string> transform)
+        {
+            base.IPAddress = transform(base.IPAddress);
+            base.Name = transform(base.Name);
+            this.RememberMe = transform(this.RememberMe);
+            this.RememberPassword = transform(this.RememberPassword);
+            base.SubNetMask = transform(base.SubNetMask);
+
+            for (int cnt = 0; cnt < base.MACAddresses.Count; cnt++)
+            {
+                base.MACAddresses[cnt] = transform(base.MACAddresses[cnt]);
+            }
+
+            return;
+        }
+
         #endregion
 
         #region EntityEncryption
@@ -110,34 +130,14 @@
         /// </summary>
         public void EncryptEntity(string public_Key)
         {
-            base.IPAddress = this._encryption.AsymmetricEncryptString(base.IPAddress, public_Key);
-            base.Name = this._encryption.AsymmetricEncryptString(base.Name, public_Key);
-            this.RememberMe = this._encryption.AsymmetricEncryptString(this.RememberMe, public_Key);
-            this.RememberPassword = this._encryption.AsymmetricEncryptString(this.RememberPassword, public_Key);
-            base.SubNetMask = this._encryption.AsymmetricEncryptString(base.SubNetMask, public_Key);
-
-            for (int cnt = 0; cnt < base.MACAddresses.Count; cnt++)
-            {
-                string macAddress = base.MACAddresses[cnt];
-                base.MACAddresses[cnt] = this._encryption.AsymmetricEncryptString(macAddress, public_Key);
-            }
+            this.TransformFields(value => this._encryption.AsymmetricEncryptString(value, public_Key));
 
             return;
         }
 
         public void DecryptEntity(string private_Key)
         {
-            base.IPAddress = _encryption.AsymmetricDecrypt(base.IPAddress, private_Key);
-            base.Name = this._encryption.AsymmetricDecrypt(base.Name, private_Key);
-            this.RememberMe = this._encryption.AsymmetricDecrypt(this.RememberMe, private_Key);
-            this.RememberPassword = this._encryption.AsymmetricDecrypt(this.RememberPassword, private_Key);
-            base.SubNetMask = this._encryption.AsymmetricDecrypt(base.SubNetMask, private_Key);
-
-            for (int cnt = 0; cnt < base.MACAddresses.Count; cnt++)
-            {
-                base.MACAddresses[cnt] = this._encryption.AsymmetricDecrypt(
-                    (base.MACAddresses[cnt]), private_Key);
-            }
+            this.TransformFields(value => this._encryption.AsymmetricDecrypt(value, private_Key));
 
             return;
         }
